An invoice with a 100% discount cannot be continued. Creating the continuing invoice fails with a divide-by-zero error as soon as there is a VAT line to cancel, and by then the new invoice has already been started.

Such an invoice should be continued like any other, with its usual cancelling items at a price of zero. If a fully discounted invoice still has a net amount on a VAT line, the request should be refused with an InvalidOperationException naming the invoice, amount and VAT code, before any new invoice is started. Other discounts must give the same prices as today.

CreateContinuingInvoice makes an empty copy, copies the content over, and then appends one item per entry in VatSpecification. Each item is meant to cancel the net amount of that VAT line. Because the new item is itself subject to the discount, its unit price is the negated net divided by 1.00M - Discount. That is sound for any discount that leaves something of the price, but a Discount of 1.00 makes the divisor zero.

Two inputs show it. With a net of 90 and a Discount of 0.10, the present expression gives -90/0.90, which is -100, and ten percent off that is -90 again. With a Discount of 1.00 and a net of 0, the expression is 0 divided by 0.00. These are decimals, so there is no NaN to carry on with: the division throws a DivideByZeroException. A zero numerator does not save it.

The failure also comes late. By the time the division runs, the copy has been made, CopyContent has run, and the first cancelling item has been appended and given its description. Unless the caller rolls back, a half-filled invoice probably stays in the session. So a case that really has to be refused should be refused at the top of the method, before CreateEmptyCopy.

For the normal full-discount case the right price is simply zero. The VAT line's net is the amount after discount, as the 90 and -100 example relies on, so a full discount should leave a net of 0 and there is nothing to cancel. Zero is also the one price that stays right whatever discount the new invoice ends up with.

I considered leaving the items out altogether when the discount is full. Their description carries the number and date of the earlier invoice, though, and that reference is the only trace of the earlier invoice that this loop writes onto the new one. The method also already appends an item for every VAT line without looking at its amount, so a discounted-away line should not be the exception. I keep the items and price them at zero.

What remains is a full discount next to a VAT line whose net is not zero. I do not expect that from consistent data, but the totals are worked out elsewhere and I would still have to check whether anything can escape the discount. No unit price can cancel such an amount, since any price is discounted to nothing. Quietly writing zero would lose money from the document without a sign. Today this input also ends in the DivideByZeroException, so throwing an InvalidOperationException with the invoice number, the net and the VAT code takes nothing away from a caller that works now and says what is wrong.

Catching the DivideByZeroException around the loop would be shorter, but it would act after the copy exists and could not tell the harmless zero line from the inconsistent one. Replacing the divisor with 1 for a full discount would give the right price for a zero net and a wrong one for any other. An explicit test for the full discount keeps both decisions readable. I put it in a small method because the check before the copy and the price calculation must agree on what counts as full.

The test is equality with 1.00M, not a threshold. A discount of 0.99 still has a usable divisor of 0.01: a net of 1 gives -100, and 99% off that is -1. Treating anything near 1 as full would break a case that works today. Discounts above 1 are not touched either; they do not divide by zero, and whether they make sense is not for this method to decide.

For every other discount the path stays as it is. The check returns before it reads VatSpecification, the price goes through the same Calc.RoundMoney expression, and the description and the VAT group lookup are left alone. An invoice without VAT lines never reaches the division, so it can be continued today even at a full discount, and it still can. The helpers are protected virtual and carry the NoInlining attribute, like the other methods around them. The comments on the method and the loop, and the summary at the top, should mention the zero price, because one that only speaks of cancelling a net amount would leave a reader puzzled.

Tests should pin down four things. A Discount of 0.10 with a net of 90 still gives -100. A Discount of 1.00 with a net of 0 gives one item per VAT line, priced at 0 and with the usual description. A Discount of 1.00 with a net of 5 throws the InvalidOperationException, and no new invoice exists afterwards. Finally, a Discount of 0.99 with a net of 1 gives -100, so nobody later widens the equality into a range.

@@ -5,7 +5,8 @@
  * invoice into account settlement. Factory methods build delivery, credit and cancellation notes,
  * and continuing invoices, by making an empty copy and then calling CopyContent. Each resolves
  * from the target's own settings whether messages are copied. A status change to Sent schedules
- * the invoice for sending, and any other status unschedules it.
+ * the invoice for sending, and any other status unschedules it. A fully discounted invoice can be
+ * continued as well, and its cancelling items then have a price of zero.
  */
 using System;
 using System.Data;
@@ -336,28 +337,71 @@
 			return cancellationNote;
 		}
 
+		/// <summary>
+		/// Copies this invoice and appends one cancelling item per VAT line. With a full discount
+		/// the cancelling items are priced at zero. If a VAT line has a net amount despite the
+		/// full discount, an InvalidOperationException is thrown.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual Invoice CreateContinuingInvoice()
 		{
+			// This runs before the copy is made, so a refused call leaves no half-filled invoice.
+			EnsureVatLinesCanBeCancelled();
+
 			// The continuing invoice keeps this invoice's own number series.
 			var invoice = (Invoice) CreateEmptyCopy(NumberSeries, typeof(Invoice));
 			bool copyMessages = invoice.ResolveInvoiceSetting(Customer, o => o.CopyMessagesResolved);
 			CopyContent(invoice, false, copyMessages);
 			// One item is appended for each VAT line of this invoice. Each item cancels that
-			// line's net amount under the invoice's VAT code.
+			// line's net amount under the invoice's VAT code. With a full discount there is no
+			// amount to cancel, and the item only refers to this invoice.
 			foreach (var vatAmount in VatSpecification)
 			{
 				var item = invoice.AppendNewItem();
 				item.Description = string.Format(Strings.ContinuingInvoiceItemText, Number, Date);
-				// The net amount is negated and grossed up by this invoice's Discount, so the
-				// discount brings the line back to the original net. For example, a net of 90 with
-				// a Discount of 0.10 gives -90/0.90 = -100, and 10% off -100 is -90.
-				item.UnitPriceNet = Calc.RoundMoney(-vatAmount.Net/(1.00M - Discount));
+				item.UnitPriceNet = GetCancellingUnitPrice(vatAmount.Net);
 				// The VAT group is looked up for the new invoice's zone and date, using the
 				// original line's VAT code.
 				item.VatGroup = VatService.FindVatGroup(invoice.VatZone, vatAmount.VatCode, invoice.Date);
 			}
 			return invoice;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual bool HasFullDiscount()
+		{
+			// Only exactly 100% counts. A Discount of 0.99 can still be grossed up.
+			return Discount == 1.00M;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void EnsureVatLinesCanBeCancelled()
+		{
+			if (!HasFullDiscount()) return;
+
+			// Under a full discount every unit price ends up as a net of zero, so no item could
+			// cancel a net amount that is still there.
+			foreach (var vatAmount in VatSpecification)
+			{
+				if (vatAmount.Net != 0.00M)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Invoice {0} has a full discount but a net amount of {1} for VAT code {2} and cannot be continued.",
+						Number, vatAmount.Net, vatAmount.VatCode));
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual decimal GetCancellingUnitPrice(decimal net)
+		{
+			// A full discount leaves nothing to cancel, and grossing up would divide by zero.
+			if (HasFullDiscount()) return 0.00M;
+
+			// The net amount is negated and grossed up by this invoice's Discount, so the
+			// discount brings the line back to the original net. For example, a net of 90 with
+			// a Discount of 0.10 gives -90/0.90 = -100, and 10% off -100 is -90.
+			return Calc.RoundMoney(-net/(1.00M - Discount));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
